When the global RF delay is switched on, a reset result built from a 225.6 message holds only the reduced TTFF Reset and TTFF Aided values. The measured times are gone, nothing records which delay was taken off, and a value pushed to zero or below by an oversized delay is easily mistaken for a bad or missing one. Please let users of a reset result see the measured times and the delay used, recognise an oversized delay, and redo the reduction with another delay without parsing the message again. All values reported today must stay the same.

The conversion from a 225.6 message divides the reset and aided TTFF fields by ten to get seconds, and then, if clsGlobal.IsResetDelayRF is true, subtracts clsGlobal.DelayTimeRF in place. The subtraction overwrites the only copy of the measurement. After that, a ResetData is just a number with no trace of whether it was reduced or by how much. The delay is a global setting, so reading it later does not answer the question either: it may have changed since the object was built.

Two inputs show the loss. With the delay on and set to 2, a TTFF Reset field of 325 becomes 32.5 and then 30.5, and 30.5 is all that survives. With a delay of 1.5, a field of 10 becomes 1 and then -0.5. The second case is the nastier one. TTFFReport checks that TTFFReset is greater than 0, so -0.5 and the -9999 sentinel fail that check alike, although one means the message supplied nothing and the other means the configured delay is larger than the measured time.

What I want is for the object to keep the measurement next to the reduced value. I add MeasuredTTFFReset and MeasuredTTFFAided, filled with the result of the division, and AppliedDelayRF, which holds the seconds taken off. For the first input the object then carries 32.5 as measured, 2 as the delay and 30.5 in TTFFReset. For the second it carries 1, 1.5 and -0.5. TTFFReset and TTFFAided come out of the same arithmetic as before, so whatever reads them gets the same figures.

I make the measured fields nullable instead of giving them the -9999 default their neighbours use. The existing defaults have to stay, because the report copies those fields straight into its output and others may compare against them. The new fields have no such history, and a null says plainly that the message did not supply the value. It also means the reduction code can ask HasValue instead of comparing a double with a magic number.

The subtraction moves into one instance method, ApplyDelayRF, which always starts from the measured value. That matters for repeat calls: if it subtracted from TTFFReset, calling it twice would take the delay off twice. Starting from the measurement, calling it with 2 and then with 1 on the first input gives 31.5, and calling it with 0 gives back 32.5. A value that was not supplied is skipped, so its sentinel stays -9999 and does not drift to -10001, which would break the point of having a recognisable default.

An alternative would be to store only the applied delay and let readers add it back. That is less code, but it hands the arithmetic to every reader, each of whom must remember to leave the sentinel alone, and adding a floating-point number back does not always restore the exact starting value. Another would be to clamp the result at zero when the delay is too large. I reject that because it changes reported figures and hides the misconfiguration rather than exposing it.

For the oversized case I add a read-only property, IsDelayRFTooLarge. It is true when a measured value above zero has ended at zero or below, for either of the two times. The condition requires the measured value to be above zero on purpose: a message that itself carries 0 is not evidence of a bad delay, so it does not set the flag. A null measurement compares as false against zero, so a missing field cannot set it either, even though its sentinel is below zero. In the second example the property is true; in the first it is false.

Inside the conversion, the two TTFF blocks now store the measurement and copy it to the reported field, and the global switch is consulted once, just before the object is returned. With the switch off, ApplyDelayRF is not called, the reported values equal the measured ones and AppliedDelayRF stays 0. The first-nav time is left out of all this: the comment beside it says it is not reduced by the RF delay, so its one field already is the measurement.

I do not validate the argument of ApplyDelayRF. Today whatever number the global holds is subtracted without question, including a negative one, and a new exception there would make messages that convert today fail. The parameter is a double; the present compound subtraction from a double already requires DelayTimeRF to convert implicitly, so passing it along is sound whatever its numeric type is.

Existing callers need no change. The report reads TTFFReset, TTFFAided and the other fields by name and they keep their types. The 225.7 side passes its fields to the 225.6 conversion, so its results should gain the measured times as well. One thing still has to be checked: whether anything serialises ResetData by walking its public members, since it would then pick up the new ones. That is probably not the case, but it is worth a look.

Tests should pin the figures above: field 325 with the delay off, then on at 2, checking reported value, measured value and applied delay each time. They should cover a message without the reset field while the delay is on, expecting -9999 and a null measurement, and field 10 with a delay of 1.5, expecting -0.5 and the flag set. A last one should call ApplyDelayRF twice with different delays and confirm that only the latest counts. Because the switch and the delay are global, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * parsed message; the first two overloads parse and then delegate to the third. Fields start at a
  * -9999 sentinel, so a value the message did not supply stays recognisable. TTFF values are
  * converted from tenths of a second to seconds, and two of them are optionally reduced by a global
- * RF delay.
+ * RF delay. Those two also keep the value as measured, so the reduction can be seen and redone with
+ * another delay.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,34 @@
         public double TTFFReset = -9999d;
         public double TTFFAided = -9999d;
         public double TTFFFirstNav = -9999d;
+        /// <summary>
+        /// TTFF values in seconds before any RF delay is taken off; null when the message did not
+        /// supply them.
+        /// </summary>
+        public double? MeasuredTTFFReset = null;
+        public double? MeasuredTTFFAided = null;
+        /// <summary>
+        /// RF delay in seconds last taken off TTFFReset and TTFFAided; 0 when none was applied.
+        /// </summary>
+        public double AppliedDelayRF = 0d;
         public string FreqErr = "-9999";
         public string FreqUncer = "-9999";
         public string TimeErr = "-9999";
         public string TimeUncer = "-9999";
         public string AidingFlags = string.Empty;
+
+        /// <summary>
+        /// True when the RF delay took a measured TTFF value above zero down to zero or below.
+        /// A value the message did not supply never counts.
+        /// </summary>
+        public bool IsDelayRFTooLarge
+        {
+            get
+            {
+                return (MeasuredTTFFReset > 0 && TTFFReset <= 0)
+                    || (MeasuredTTFFAided > 0 && TTFFAided <= 0);
+            }
+        }
 
         public static ResetData CreateFromMessge225_6(string gpsLine)
         {
@@ -42,22 +66,16 @@
 
             if (message.TTFFReset != null)
             {
-                toReturn.TTFFReset = (Convert.ToDouble(message.TTFFReset) / 10);
+                toReturn.MeasuredTTFFReset = (Convert.ToDouble(message.TTFFReset) / 10);
                 // 225.6's TTFF Reset is in 100ms resolution, but the TTFF is 1sec
-                if (clsGlobal.IsResetDelayRF == true)
-                {
-                    toReturn.TTFFReset -= clsGlobal.DelayTimeRF;
-                }
+                toReturn.TTFFReset = toReturn.MeasuredTTFFReset.Value;
             }
             
             if (message.TTFFAided != null)
             {
-                toReturn.TTFFAided = (Convert.ToDouble(message.TTFFAided) / 10);
+                toReturn.MeasuredTTFFAided = (Convert.ToDouble(message.TTFFAided) / 10);
                 // 225.6's TTFF Reset is in 100ms resolution, but the TTFF is 1sec
-                if (clsGlobal.IsResetDelayRF == true)
-                {
-                    toReturn.TTFFAided -= clsGlobal.DelayTimeRF;
-                }
+                toReturn.TTFFAided = toReturn.MeasuredTTFFAided.Value;
             }
             // Unlike the two TTFF values above, this one is not reduced by the RF delay.
             if (message.TTFFFirstNav != null)
@@ -86,7 +104,29 @@
                 // The round trip normalises the text, for example "007" becomes "7".
                 toReturn.AidingFlags = Convert.ToByte(message.Reserved1).ToString();
             }
+            if (clsGlobal.IsResetDelayRF == true)
+            {
+                toReturn.ApplyDelayRF(clsGlobal.DelayTimeRF);
+            }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Sets TTFFReset and TTFFAided to their measured values less the given delay in seconds.
+        /// Always starts from the measured values, so a later call replaces an earlier one and 0
+        /// undoes the reduction. Values the message did not supply keep their sentinel.
+        /// </summary>
+        public void ApplyDelayRF(double delaySeconds)
+        {
+            if (MeasuredTTFFReset.HasValue)
+            {
+                TTFFReset = MeasuredTTFFReset.Value - delaySeconds;
+            }
+            if (MeasuredTTFFAided.HasValue)
+            {
+                TTFFAided = MeasuredTTFFAided.Value - delaySeconds;
+            }
+            AppliedDelayRF = delaySeconds;
         }
 
         /// <summary>
